The bat and arm clearance queries can call the body clear when it is not. Clearance and Push only look at 25 fixed points along the bat. A bat that grazes a band between two of those points is reported as outside, and it is not pushed out. ArmClearance works out exactly where the upper arm comes closest to the torso, then discards that point and reports the nearer of two grid samples beside it, which always overstates the gap. All three queries should measure at the bat's or arm's true closest point, over the same stretch they cover today.

Clearance and Push share one approach. Each band is divided by its radii so the band becomes a unit-radius shell around an axis segment from the origin to clearAxis or pushAxis. The bat is then reduced to 25 sample points, from −0.13·length − mid to 0.87·length − mid along up0. Clearance keeps the smallest squared Delta over those samples. Push keeps the sample with the largest world step. So both answers depend on where the samples happen to fall and not on where the bat really is.

The bat is a straight segment and the band axis is a straight segment. In the scaled space the distance from a point on the bat to the axis segment is convex along the bat, so it has one minimum, and that minimum is the segment-to-segment distance. Sampling can only overestimate it. Where the sampled distance is well inside the band the error does not matter. Near the surface it can flip the sign of the result, which is exactly where clearance decisions are made.

A concrete head-band case shows this. Say the clear radii are roughly 0.2 on every axis and length is 1.2. The samples are then 1.2 / 24 / 0.2 = 0.25 apart in scaled units. A bat whose true closest approach to the head centre is 0.995 scaled, landing midway between two samples, has its nearest sample at √(0.995² + 0.125²) ≈ 1.0028. Today Clearance returns about +0.00056 (0.0028 × 0.2). The exact answer is (0.995 − 1) × 0.2 = −0.001, so the bat is inside. Push has the same blind spot with pushRadii: no sample has Delta below 1, so nothing moves.

ArmClearance is a simpler case of the same flaw. It already computes the exact parameter of the point closest to the centre, −Dot(p0, d) / d.sqrMagnitude. It then maps that onto a 9-point grid between from and 1, takes the floor and the next index, and returns the nearer of those two lerped points. Both points lie on either side of the true minimum, so the result is always at least the true value. Take p0 = (−1.4, 0.95, 0) and p1 = (0.6, 0.95, 0) with from 0.35. The closest parameter is 0.7, at distance 0.95. The grid gives index 4, so the samples sit at 0.675 and 0.75625, with magnitudes about 0.9513 and 0.9567. Today the function returns −0.0487·c instead of −0.05·c. TwoHandGrip compares this value against millimetre thresholds like .004f − .003f·relaxed, so even small overestimates matter there. The fix is to clamp that parameter to [from, 1], lerp once, and return (magnitude − 1)·c. The range stays the same as the old grid covered.

For the bat I want one static helper. It takes center0, up0, length, mid, the band axis and its floored denominator. It builds the bat segment over the same −0.13 to 0.87 span and returns the offset Delta would give at the bat's closest point. Inside, it is the standard clamped segment–segment solve: a = |bat|², b = bat·axis, c = bat·start, f = axis·start. It solves for s, derives t, re-solves s when t falls below 0 or above 1, and lets Delta recompute the axis point. That last step only ever finds an equal or shorter offset, so it stays exact.

I pass the floored denominator in place of |axis|². This makes the head band work without a special case. With a zero axis, b and f are 0 and the determinant is a·1e-6, so s becomes clamp01(−c/a), the bat point nearest the ellipsoid centre. t is 0, and Delta returns the point itself.

Edge cases. A zero-length bat (a below 1e-12) falls back to Delta at the start point. Nearly parallel segments make the determinant tiny compared with a·denominator. For those I set s to 0 and let the t clamps pick the right end, instead of dividing by a value close to zero. Push keeps its on-axis fallback along root.forward·r.z. With exact closest points that case now means the bat line actually meets the axis, which almost never happens with floats. Otherwise the push direction is the common perpendicular, the shortest way out for a bat crossing the torso.

I considered simply raising the sample count. That narrows the gap but never closes it, and it costs more per call in code that runs inside a grip search. The exact solve costs less than the 25-point loop it replaces.

There is one change callers would notice. Push used to choose, within a band, the sample with the largest world displacement. Now it moves the bat's deepest point in the scaled shell. With uneven radii this can pick a slightly different point, but that point is still pushed to the surface, and across bands the largest step still wins. I also need to fix the comments on Clearance and Push that describe samples, and move the note about the bat span into the helper's summary.

Tests should pin down four things. A bat grazing a band between former sample positions must now give negative Clearance and a non-zero Push. A bat far outside must keep the same positive clearance as before wherever the old sampling already hit the closest point. Head-band results must match a plain point-to-bat distance. ArmClearance with the p0 and p1 above should return exactly −0.05·c, and should measure at from when the closest parameter is below it.

@@ -102,19 +102,16 @@
         // clearScale is the smallest clear radius.
         for (int i = 0; i < 3; i++) { clearRadii[i] = radii[i] + Vector3.one * thickness * .032f; pushRadii[i] = radii[i] + Vector3.one * (thickness * .032f + rig.Height * .012f); var axis = Basis(ends[i] - starts[i]); clearAxis[i] = Divide(axis, clearRadii[i]); pushAxis[i] = Divide(axis, pushRadii[i]); clearDenominator[i] = Mathf.Max(clearAxis[i].sqrMagnitude, 1e-6f); pushDenominator[i] = Mathf.Max(pushAxis[i].sqrMagnitude, 1e-6f); var c = clearRadii[i]; clearScale[i] = Mathf.Min(c.x, Mathf.Min(c.y, c.z)); }
     }
-    // Signed clearance of the bat axis against every band, sampled at 25
-    // points along the bat.
+    // Signed clearance of the bat axis against every band, measured at the
+    // point of the bat that comes closest to each band's axis.
     public float Clearance(Vector3 center, Quaternion rotation, float length, float mid) {
         float clearance = float.MaxValue; var up = Basis(rotation * Vector3.up);
         for (int band = 0; band < 3; band++) {
             var center0 = Divide(Basis(center - starts[band]), clearRadii[band]); var up0 = Divide(up, clearRadii[band]);
-            float dist = float.MaxValue;
-            // Samples run from −0.13·length − mid to 0.87·length − mid along the bat; e.g. length
-            // 1 and mid 0.4 cover −0.53 to 0.47 around center.
-            for (int i = 0; i <= 24; i++) { var p = center0 + up0 * ((-.13f + i / 24f) * length - mid); var d = Delta(p, clearAxis[band], clearDenominator[band]); dist = Mathf.Min(dist, d.sqrMagnitude); }
+            var d = Nearest(center0, up0, length, mid, clearAxis[band], clearDenominator[band]);
             // A scaled distance of 1 is on the surface, so the result is negative when the bat is
             // inside a band.
-            clearance = Mathf.Min(clearance, (Mathf.Sqrt(dist) - 1f) * clearScale[band]);
+            clearance = Mathf.Min(clearance, (d.magnitude - 1f) * clearScale[band]);
         }
         return clearance;
     }
@@ -123,17 +120,15 @@
         Vector3 result = Vector3.zero; var up = Basis(rotation * Vector3.up);
         for (int band = 0; band < 3; band++) {
             var r = pushRadii[band]; var center0 = Divide(Basis(center - starts[band]), r); var up0 = Divide(up, r);
-            for (int i = 0; i <= 24; i++) {
-                var p = center0 + up0 * ((-.13f + i / 24f) * length - mid); var d = Delta(p, pushAxis[band], pushDenominator[band]);
-                if (d.sqrMagnitude >= 1) continue;
-                float distance = d.magnitude;
-                // Moves the sample out to the unit surface and maps the step back to world units;
-                // a sample exactly on the axis is pushed along root forward by the depth radius.
-                var delta = distance > 1e-5f ? World(Vector3.Scale(d * (1f / distance - 1f), r)) : root.forward * r.z;
-                // Only the single largest displacement across all samples and bands is kept, not a
-                // sum.
-                if (delta.sqrMagnitude > result.sqrMagnitude) result = delta;
-            }
+            var d = Nearest(center0, up0, length, mid, pushAxis[band], pushDenominator[band]);
+            if (d.sqrMagnitude >= 1) continue;
+            float distance = d.magnitude;
+            // Moves the deepest point of the bat out to the unit surface and maps the step back to
+            // world units; a bat running exactly through the axis is pushed along root forward by
+            // the depth radius.
+            var delta = distance > 1e-5f ? World(Vector3.Scale(d * (1f / distance - 1f), r)) : root.forward * r.z;
+            // Only the single largest displacement across bands is kept, not a sum.
+            if (delta.sqrMagnitude > result.sqrMagnitude) result = delta;
         }
         return center + result;
     }
@@ -142,14 +137,11 @@
         var r = armRadii + Vector3.one * radius; float c = Mathf.Min(r.x, Mathf.Min(r.y, r.z));
         var p0 = Divide(Basis(shoulder - armCenter), r); var p1 = Divide(Basis(elbow - armCenter), r); var d = p1 - p0;
         if (from >= 1 || d.sqrMagnitude == 0) return ((from >= 1 ? p1 : p0).magnitude - 1f) * c;
-        // Finds where the arm line comes closest to the center and snaps it to one of 9 samples
-        // between from and the elbow; e.g. from 0.35 and closest 0.7 give (0.35/0.65)·8 = 4.3,
-        // index 4.
-        int index = Mathf.FloorToInt(Mathf.Clamp((-Vector3.Dot(p0, d) / d.sqrMagnitude - from) / (1 - from) * 8, 0, 8));
-        int next = Mathf.Min(index + 1, 8);
-        var q0 = Vector3.Lerp(p0, p1, from + index / 8f * (1 - from)); var q1 = Vector3.Lerp(p0, p1, from + next / 8f * (1 - from));
-        // Returns the nearer of the two neighboring samples, scaled back by the smallest radius.
-        return (Mathf.Sqrt(Mathf.Min(q0.sqrMagnitude, q1.sqrMagnitude)) - 1f) * c;
+        // Finds where the arm line comes closest to the center and clamps it to the part between
+        // from and the elbow; e.g. from 0.35 measures closest 0.2 at 0.35 and closest 0.7 at 0.7.
+        var q = Vector3.Lerp(p0, p1, Mathf.Clamp(-Vector3.Dot(p0, d) / d.sqrMagnitude, from, 1f));
+        // Returns that point's scaled distance, scaled back by the smallest radius.
+        return (q.magnitude - 1f) * c;
     }
 
     /// <summary>
@@ -157,6 +149,24 @@
     /// the dot is 0, so p itself is returned.
     /// </summary>
     private static Vector3 Delta(Vector3 p, Vector3 axis, float denominator) => p - axis * Mathf.Clamp01(Vector3.Dot(p, axis) / denominator);
+    /// <summary>
+    /// Delta taken at the bat point nearest the segment from the origin to axis, all in scaled
+    /// space. The bat runs from −0.13·length − mid to 0.87·length − mid along up0 around center0;
+    /// e.g. length 1 and mid 0.4 cover −0.53 to 0.47.
+    /// </summary>
+    private static Vector3 Nearest(Vector3 center0, Vector3 up0, float length, float mid, Vector3 axis, float denominator) {
+        var start = center0 + up0 * (-.13f * length - mid); var bat = up0 * length;
+        float a = bat.sqrMagnitude;
+        if (a < 1e-12f) return Delta(start, axis, denominator);
+        float b = Vector3.Dot(bat, axis), c = Vector3.Dot(bat, start), f = Vector3.Dot(axis, start);
+        // The head's zero axis leaves b and f at 0, so s reduces to the bat point nearest the origin.
+        float det = a * denominator - b * b;
+        float s = det > 1e-6f * a * denominator ? Mathf.Clamp01((b * f - c * denominator) / det) : 0f;
+        float t = (b * s + f) / denominator;
+        if (t < 0) s = Mathf.Clamp01(-c / a);
+        else if (t > 1) s = Mathf.Clamp01((b - c) / a);
+        return Delta(start + bat * s, axis, denominator);
+    }
     private Vector3 Basis(Vector3 world) => new(Vector3.Dot(world, right), Vector3.Dot(world, up), Vector3.Dot(world, forward));
     private Vector3 World(Vector3 basis) => right * basis.x + up * basis.y + forward * basis.z;
     private static Vector3 Divide(Vector3 a, Vector3 b) => new(a.x / b.x, a.y / b.y, a.z / b.z);
